When a customer contact cannot be found, the error only carries the generic contact message, so the caller cannot tell which contact was requested. The not-found message should also state the contact code and name that were looked up.

Today `Ejecuta` runs `VerificaContactoCliente` inside the unit of work. When the result is `EmpresaIncorrecta`, it throws a `NoExisteException` whose text is exactly `Recursos.Clientes.ClientesDameContacto.Contacto`. That text is the same fixed string for every request. A client that asks for several contacts, or a log that only keeps the exception message, cannot tell which code and name failed. The keys are at hand at the point of the throw, since `p_contactip_cod` and `p_nombre` are captured by the lambda, but they never reach the message.

I keep the resource string as the base of the message and add the requested keys after it. I do not change the resource itself: it probably has no placeholders, and it may be shared, so changing it could break other places. I put the composition in a small private static helper rather than writing a `string.Format` inline in the switch. That keeps the case as short as it is now, and a later not-found path in this use case could reuse it. `string.Format` tolerates a null argument by writing it as empty, so a null `p_nombre` still gives a valid message. I leave the exception type alone, as well as the `default` branch with `NotSupportedException`, the `Correcto` path and the response mapping with its trailing null.

Take `p_contactip_cod` = "COM" and `p_nombre` = "Compras" for a contact that does not exist. Today the exception message is just the `Contacto` resource text. With the change it is that text followed by " (COM - Compras)". With `p_nombre` null it becomes the resource text followed by " (COM - )". A successful lookup returns exactly what it returns now.

Callers see only the longer message text on the not-found path, and that is the point of the task. A test should pin the `EmpresaIncorrecta` case. It should assert that the message starts with the resource text and contains both the code and the name. It should also check that the `Correcto` path still returns the mapped contact. The comment above the throw describes the message and needs updating to match.

@@ -42,8 +42,8 @@
 
                     case IRepositorioDeClientes.VerificacionDatos.EmpresaIncorrecta:
                         // A not-found result carries the Contacto message from this use case's own
-                        // resources.
-                        throw new NoExisteException(Recursos.Clientes.ClientesDameContacto.Contacto);
+                        // resources, followed by the contact code and name that were requested.
+                        throw new NoExisteException(ClientesDameContacto.MensajeContactoNoExiste(p_contactip_cod, p_nombre));
 
                     default:
                         throw new NotSupportedException();
@@ -70,5 +70,16 @@
                 null
             );
         }
+
+        /// <summary>
+        /// Builds the not-found message for a contact, naming the code and name that were requested.
+        /// </summary>
+        /// <param name="p_contactip_cod">Requested contact code.</param>
+        /// <param name="p_nombre">Requested contact name.</param>
+        /// <returns>The Contacto resource text followed by the requested code and name.</returns>
+        private static string MensajeContactoNoExiste(string p_contactip_cod, string p_nombre)
+        {
+            return string.Format("{0} ({1} - {2})", Recursos.Clientes.ClientesDameContacto.Contacto, p_contactip_cod, p_nombre);
+        }
     };
 };
